Two discovery tests set the DISCOVERY_BROADCAST_ADDRESS and DISCOVERY_MULTICAST_ADDRESS environment variables and never put them back. They stay pointed at loopback addresses for the rest of the test process.

Any later test, in this class or elsewhere, then sends its broadcast or multicast search to whatever address the last test chose. Results therefore depend on test order. The Bluetooth test already cleans up its shared bonded list even when an assertion fails.

The environment variables should get the same treatment. Each test should leave them exactly as it found them, whether they held a value or were unset. At least one test should check that this happens.

The file's header says the tests change shared state, and it names the variables that redirect broadcast and multicast first. Only one kind of that state is handled carefully today: the Bluetooth bonded list, which the Bluetooth test removes in a finally block. The environment variables are written with bare Environment.SetEnvironmentVariable calls and nothing ever undoes them.

FindPrintersSearchesBroadcastAndMulticastAddresses sets the broadcast variable to "127.0.0.2" and the multicast variable to "127.0.0.3". MulticastHoldsTheWifiLockDuringTheSearch sets the multicast variable to "127.0.0.3" again. Environment variables belong to the process, not the test. Once either test has run, every later caller of the network discoverer that relies on the default broadcast or multicast address is redirected to loopback. That includes other test classes in the same run.

Take the broadcast variable as a concrete case. If it was unset when the run started, today it holds "127.0.0.2" after the first test finishes, and it keeps that value until the process exits. A later test that calls FindPrinters without setting anything would search 127.0.0.2. It would find a stub only if one happens to listen there, so its outcome depends on which tests ran before it. After the fix, the same variable is unset again as soon as the first test ends. If the run was started with the variable already set to some address, that address comes back rather than nothing.

The wanted shape mirrors Printers, which already uses the using-declaration style to stop stubs when a test ends. I want a small disposable in the same spirit. It takes name and value pairs, records each variable's current value, applies the new value, and on disposal writes the recorded values back. Environment.SetEnvironmentVariable with a null value removes the variable, so the recorded null of an unset variable restores "unset" with no special case. A using declaration also runs the restore when an assertion throws. That matches the guarantee the Bluetooth test gets from its try/finally.

I considered copying the Bluetooth test's pattern: read the old values, set, try, finally, set back. With two tests and up to two variables each, that repeats four lines of bookkeeping per test and is easy to get subtly wrong, for example by restoring the wrong name. Another option is to snapshot every variable in a test-class constructor and restore it in Dispose. That would touch state in every test, including ones that never change the environment. It would also hide which test redirects what. A per-test override keeps the redirection visible exactly where the test comment explains it.

There are two edge cases. If the same name appears twice in one override, only the first recorded value should be kept. Otherwise the second entry would record the first override's value, and disposal would leave the first override in place. A value of null passed in means "unset during the test", which SetEnvironmentVariable already handles. I keep the variable names and the addresses exactly as they are, so the searches themselves see the same configuration as today.

In FindPrintersSearchesBroadcastAndMulticastAddresses I want the restore to be observable, not just assumed. I read both variables before the override and put the override in a using block around the two search assertions. After the block I assert that each variable equals the value read before. Comparing with the earlier value, rather than with null, keeps the check correct when the run itself starts with one of the variables set. The two existing assertions and the comment about .4 never being reached stay unchanged; the assertions only move inside the block.

MulticastHoldsTheWifiLockDuringTheSearch only needs the multicast variable. A using declaration placed after the Printers declaration is disposed first when the method ends, so the variable is restored even if one of the lock assertions fails. The search still sees "127.0.0.3" while it runs, and the expected result stays a single "127.0.0.3".

The header comment currently lists the shared state without saying what happens to it. It should state that the variables and the bonded list are put back when each test ends, even on a failed assertion. The Wi-Fi locks are deliberately left out of that sentence, because nothing here releases or removes them beyond what the test asserts. The other tests never touch the environment, and none of the discovery calls or assertions change.

@@ -5,7 +5,8 @@
  * error fired before the search call returned. Addresses reduces the result to sorted addresses,
  * and Printers starts several stubs that are stopped together. Tests change shared state:
  * environment variables that redirect broadcast and multicast, the default Bluetooth adapter's
- * bonded list and Wi-Fi locks.
+ * bonded list and Wi-Fi locks. The variables and the bonded list are put back when each test
+ * ends, even when an assertion fails, so no test depends on which ones ran before it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +65,51 @@
       public void Dispose() => ForEach(printer => printer.Dispose());
     }
 
+    /// <summary>Sets environment variables and puts back their earlier values, or removes them, on disposal.</summary>
+    sealed class EnvironmentVariables : IDisposable
+    {
+      readonly Dictionary<string, string> previous = new Dictionary<string, string>();
+
+      public EnvironmentVariables(params (string Name, string Value)[] variables)
+      {
+        foreach ((string name, string value) in variables)
+        {
+          // Only the first earlier value is kept, so a name given twice still ends as it was
+          // before this override.
+          if (!previous.ContainsKey(name))
+          {
+            previous[name] = Environment.GetEnvironmentVariable(name);
+          }
+          Environment.SetEnvironmentVariable(name, value);
+        }
+      }
+
+      // Setting a null value removes the variable, so names that were unset before end unset again.
+      public void Dispose()
+      {
+        foreach (KeyValuePair<string, string> variable in previous)
+        {
+          Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+        }
+      }
+    }
+
     [Fact]
     public void FindPrintersSearchesBroadcastAndMulticastAddresses()
     {
       using Printers printers = new Printers("127.0.0.2", "127.0.0.3", "127.0.0.4");
       // The variables point broadcast at .2 and multicast at .3, so .4 listens but is never
       // reached; LocalBroadcast below finds only the broadcast target.
-      Environment.SetEnvironmentVariable("DISCOVERY_BROADCAST_ADDRESS", "127.0.0.2");
-      Environment.SetEnvironmentVariable("DISCOVERY_MULTICAST_ADDRESS", "127.0.0.3");
-      Assert.Equal(new[] { "127.0.0.2", "127.0.0.3" }, Addresses(h => NetworkDiscoverer.Current.FindPrinters(h)));
-      Assert.Equal(new[] { "127.0.0.2" }, Addresses(h => NetworkDiscoverer.Current.LocalBroadcast(h, 300)));
+      string broadcastBefore = Environment.GetEnvironmentVariable("DISCOVERY_BROADCAST_ADDRESS");
+      string multicastBefore = Environment.GetEnvironmentVariable("DISCOVERY_MULTICAST_ADDRESS");
+      using (new EnvironmentVariables(("DISCOVERY_BROADCAST_ADDRESS", "127.0.0.2"), ("DISCOVERY_MULTICAST_ADDRESS", "127.0.0.3")))
+      {
+        Assert.Equal(new[] { "127.0.0.2", "127.0.0.3" }, Addresses(h => NetworkDiscoverer.Current.FindPrinters(h)));
+        Assert.Equal(new[] { "127.0.0.2" }, Addresses(h => NetworkDiscoverer.Current.LocalBroadcast(h, 300)));
+      }
+      // The redirection ends with the block, so later tests see the environment as it was.
+      Assert.Equal(broadcastBefore, Environment.GetEnvironmentVariable("DISCOVERY_BROADCAST_ADDRESS"));
+      Assert.Equal(multicastBefore, Environment.GetEnvironmentVariable("DISCOVERY_MULTICAST_ADDRESS"));
     }
 
     [Fact]
@@ -107,7 +143,7 @@
     public void MulticastHoldsTheWifiLockDuringTheSearch()
     {
       using Printers printers = new Printers("127.0.0.2", "127.0.0.3");
-      Environment.SetEnvironmentVariable("DISCOVERY_MULTICAST_ADDRESS", "127.0.0.3");
+      using EnvironmentVariables variables = new EnvironmentVariables(("DISCOVERY_MULTICAST_ADDRESS", "127.0.0.3"));
       Application application = new Application();
       // The stub manager's Locks list lets the test see whether discovery holds a Wi-Fi lock.
       WifiManager wifi = (WifiManager)application.GetSystemService(Context.WifiService);
